When missing columns are copied from a source table to a target table, the size written for the new column is wrong for several types. On SQL Server, varchar(max), xml and image columns get a size the server rejects, and datetime2(3) silently becomes the default precision. On Oracle, RAW columns get no length, INTERVAL and NCLOB columns get an invalid suffix, and INTEGER columns turn into unrestricted NUMBER. An added column should have the same type and size as its source column. Types whose size already comes out right should keep it, so that tables really match afterwards.

The job of SyncColumns is to give the target table the columns it lacks, declared as they are in the source. The type name comes from DATA_TYPE through BName, and a size suffix is then derived from CName, WName and MName. That derivation assumes a simple rule: a length if there is one, otherwise a precision with an optional scale. The rule suits varchar(20) and numeric(10,2), but both catalogs have types that do not follow it.

On SQL Server the first hole is the large value types. CHARACTER_MAXIMUM_LENGTH is -1 for varchar(max), nvarchar(max) and varbinary(max). The present lines pass that value straight to Dialogs.Kakko, which evidently wraps it in parentheses, so the type becomes varchar(-1). SQL Server does not accept that, and the column cannot be added. The declaration needs the word max instead.

The second hole is the list of types that take no suffix. It covers TEXT and NTEXT but not IMAGE, although the catalog reports a maximum length for image in the same way. An xml column reports -1, as do geography and geometry, while hierarchyid and sql_variant also carry a length figure that is not part of their declaration. All of these reach the CName branch today and come out with a suffix they cannot take.

The third hole is quieter. For datetime2, datetimeoffset and time, the length, numeric precision and numeric scale are all null, so no suffix is written. The statement is valid, but the server applies its default of seven fractional digits. A datetime2(3) source column therefore becomes datetime2(7) in the target, with nothing to tell the user. The figure is in DATETIME_PRECISION, which the query does not read.

Oracle has its own version of the problem. CHAR_COL_DECL_LENGTH is only meaningful for character data, so a RAW(16) column yields neither length nor precision and is written as plain RAW, which Oracle refuses because the length is mandatory. The length sits in DATA_LENGTH. The no-suffix list names only CLOB, yet NCLOB is character data as well and probably reports a declared length in the same way, so it needs the same treatment.

Two further Oracle cases concern precision. DATA_TYPE for an interval already includes its digits, as in INTERVAL DAY(2) TO SECOND(6), while DATA_PRECISION and DATA_SCALE hold 2 and 6 too. The present lines append those a second time. An INTEGER column, on the other hand, is stored as NUMBER with a null precision and a scale of 0. Because the scale is only looked at when WName is present, the result is bare NUMBER, which accepts fractions that the source column would have rounded away.

I want to fix this where the suffix is decided, since everything else in the statement can stay. The two branches currently hold nearly identical nested conditions, and adding these exceptions inside both loops would bury the statement building. So I give each database its own small method that returns the suffix, SqlServerColumnSize and OracleColumnSize, and let both fall through to a shared NumericColumnSize for the precision and scale rule they really have in common. The local size variable then has no purpose and goes away, along with its mention in the comment.

The extra catalog figures have to reach the code through the reader. I would rather not rely on a property of DataRowEditor that I have not confirmed, so I keep the existing aliases. On SQL Server, MName becomes the numeric scale or, when that is null, DATETIME_PRECISION; no type has both. On Oracle, CName becomes DATA_LENGTH for RAW and stays CHAR_COL_DECL_LENGTH for everything else. Selecting DATA_LENGTH for all types would be wrong, because it is a byte count and is also filled for numbers and dates.

Widening MName needs care, because date, datetime and smalldatetime also have a DATETIME_PRECISION and must not get a suffix. They stay safe since the shared method returns an empty string when WName is empty, and only the three types named explicitly use MName alone. For float the scale and the date precision are both null, so float(53) is still written as it is now.

On Oracle the check for a parenthesis in the type name comes first. It covers both interval forms and also TIMESTAMP(6), whose scale is 6 with no precision. That matters because the new rule for a scale without a precision would otherwise be tempted by it; I restrict that rule to NUMBER as well, so the two guards agree. Plain NUMBER has neither figure and keeps no suffix.

Take a varchar(max) column called Memo. Today CName is "-1" and the type part reads varchar(-1); with the new lines it reads varchar(max). For datetime2(3), CName and WName are empty, so today the type part is just datetime2; afterwards MName is "3" and it reads datetime2(3). An Oracle INTEGER goes from NUMBER to NUMBER(*,0), and RAW goes to RAW(16). For numeric with WName "10" and MName "2", both old and new lines produce (10,2), and varchar(20) keeps (20).

Nothing changes for the callers in terms of signature: SyncColumns is called with two tables from the rebuild code, and it still takes a TxTable for each. What they notice is that columns which used to be refused can now be created, and that date and integer columns arrive with their proper precision. Columns already added with the wrong size are not repaired, because the query only selects names that the target lacks.

A test should create a source table with one column of each awkward type, sync it to a table lacking them, and compare the two catalogs on length, precision and scale. On SQL Server that means varchar(max), varbinary(max), xml, image, datetime2(3) and time(0), the last one because a zero must not be mistaken for a missing value by isNotNull. On Oracle it means RAW(16), NCLOB, INTEGER, TIMESTAMP(6) and both interval types. Alongside them, varchar(20), numeric(10,2), int and date guard the cases that are correct today.

@@ -31,38 +31,23 @@
 		private void SyncColumns(TxTable sourceTable, TxTable targetTable) {
 			//	カラム定義取得
 			DataRowEditor reader = new DataRowEditor();
-			// sql and size are rebuilt for each column row inside the loop.
+			// sql is rebuilt for each column row inside the loop.
 			string sql = "";
-			string size = "";
 
 			if ((int)Database.Info.DBType == 0) {	// SQL-Server
 				// Only source columns with no same-named column in the target come back. The
 				// catalog fields are aliased to the reader's Name, BName, CName, WName, MName,
 				// GName and NName properties.
-				string query = "select COLUMN_NAME as name,DATA_TYPE as BName,CHARACTER_MAXIMUM_LENGTH as CName,NUMERIC_PRECISION as WName,NUMERIC_SCALE as MName,COLUMN_DEFAULT as GName,IS_NULLABLE as NName from INFORMATION_SCHEMA.COLUMNS a where TABLE_CATALOG = " + Database.MojiIns(Database.Info.Database)
+				// MName is the numeric scale or, for date and time types, the number of
+				// fractional second digits. No type has both.
+				string query = "select COLUMN_NAME as name,DATA_TYPE as BName,CHARACTER_MAXIMUM_LENGTH as CName,NUMERIC_PRECISION as WName,coalesce(NUMERIC_SCALE,DATETIME_PRECISION) as MName,COLUMN_DEFAULT as GName,IS_NULLABLE as NName from INFORMATION_SCHEMA.COLUMNS a where TABLE_CATALOG = " + Database.MojiIns(Database.Info.Database)
 					+ " and TABLE_SCHEMA = " + Database.MojiIns(Database.Info.Schema) + " and TABLE_NAME = " + Database.MojiIns(sourceTable.TableName)
 					+ " and not exists (select COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS b"
 					+ " where TABLE_CATALOG = " + Database.MojiIns(Database.Info.Database) + " and TABLE_SCHEMA = " + Database.MojiIns(Database.Info.Schema) + " and TABLE_NAME = " + Database.MojiIns(targetTable.TableName) + " and a.COLUMN_NAME = b.COLUMN_NAME)";
 				if (reader.GetSQL(query)) {
 					do {
 						sql = "Alter Table " + targetTable.SchemaTable + " Add " + reader.Name + " " + reader.BName;
-						size = "";
-						// These types take no size suffix. Any other type takes CName as its
-						// length if present, else precision WName plus optional scale MName. For
-						// example, WName 10 and MName 2 give "10,2", which is then passed to
-						// Dialogs.Kakko.
-						if (TextExtensions.NotIn(reader.BName.ToUpper(), "TINYINT", "SMALLINT", "INT", "BIGINT", "REAL", "MONEY", "SMALLMONEY", "TEXT", "NTEXT")) {
-							if (TextExtensions.isNotNull(reader.CName)) {	// varchar
-								size = Dialogs.Kakko(reader.CName);
-							} else if (TextExtensions.isNotNull(reader.WName)) {	// numeric
-								size = reader.WName;
-								if (TextExtensions.isNotNull(reader.MName)) {
-									size = size + "," + reader.MName;
-								}
-								size = Dialogs.Kakko(size);
-							}
-							sql += size;
-						}
+						sql += SqlServerColumnSize(reader);
 						if (TextExtensions.isNotNull(reader.GName)) {
 							sql = sql + " Default " + reader.GName;
 						}
@@ -82,26 +67,14 @@
 					return; // 終了
 				} // SQL-Server 終了
 			} else {	// Oracle
-				string query = "select COLUMN_NAME as name,DATA_TYPE as BName,CHAR_COL_DECL_LENGTH as CName,DATA_PRECISION as WName,DATA_SCALE as MName,DATA_DEFAULT as GName,NULLABLE as NName from ALL_TAB_COLUMNS a where OWNER = " + Database.MojiIns(Database.Info.Schema)
+				// RAW has no declared character length, so its length comes from DATA_LENGTH.
+				string query = "select COLUMN_NAME as name,DATA_TYPE as BName,case when DATA_TYPE = 'RAW' then DATA_LENGTH else CHAR_COL_DECL_LENGTH end as CName,DATA_PRECISION as WName,DATA_SCALE as MName,DATA_DEFAULT as GName,NULLABLE as NName from ALL_TAB_COLUMNS a where OWNER = " + Database.MojiIns(Database.Info.Schema)
 					+ " and TABLE_NAME = " + Database.MojiIns(sourceTable.TableName)
 					+ " and not exists (select COLUMN_NAME from ALL_TAB_COLUMNS b where OWNER = " + Database.MojiIns(Database.Info.Schema) + " and TABLE_NAME = " + Database.MojiIns(targetTable.TableName) + " and a.COLUMN_NAME = b.COLUMN_NAME)";
 				if (reader.GetSQL(query)) {
 					do {
 						sql = "Alter Table " + targetTable.SchemaTable + " Add " + reader.Name + " " + reader.BName;
-						size = "";
-						// On Oracle only CLOB skips the size suffix.
-						if (TextExtensions.NotIn(reader.BName.ToUpper(), "CLOB")) {
-							if (TextExtensions.isNotNull(reader.CName)) {	// varchar
-								size = Dialogs.Kakko(reader.CName);
-							} else if (TextExtensions.isNotNull(reader.WName)) {	// numeric
-								size = reader.WName;
-								if (TextExtensions.isNotNull(reader.MName)) {
-									size = size + "," + reader.MName;
-								}
-								size = Dialogs.Kakko(size);
-							}
-							sql += size;
-						}
+						sql += OracleColumnSize(reader);
 						if (TextExtensions.isNotNull(reader.GName)) {
 							sql = sql + " Default " + reader.GName;
 						}
@@ -118,6 +91,57 @@
 					} while (reader.Next());
 				} // Oracle 終了
 			}
+		}
+
+		/// <summary>列サイズ取得（SQL-Server）</summary>
+		private static string SqlServerColumnSize(DataRowEditor reader) {
+			string type = reader.BName.ToUpper();
+			// These types take no size suffix, even where the catalog reports a length or
+			// precision for them.
+			if (!TextExtensions.NotIn(type, "TINYINT", "SMALLINT", "INT", "BIGINT", "REAL", "MONEY", "SMALLMONEY", "TEXT", "NTEXT",
+				"IMAGE", "XML", "SQL_VARIANT", "HIERARCHYID", "GEOGRAPHY", "GEOMETRY")) {
+				return "";
+			}
+			// Only these date and time types are declared with fractional second digits.
+			if (!TextExtensions.NotIn(type, "DATETIME2", "DATETIMEOFFSET", "TIME")) {
+				return TextExtensions.isNotNull(reader.MName) ? Dialogs.Kakko(reader.MName) : "";
+			}
+			if (TextExtensions.isNotNull(reader.CName)) {	// varchar
+				// The catalog reports varchar(max) and the like with length -1.
+				return Dialogs.Kakko(reader.CName == "-1" ? "max" : reader.CName);
+			}
+			return NumericColumnSize(reader);
+		}
+
+		/// <summary>列サイズ取得（Oracle）</summary>
+		private static string OracleColumnSize(DataRowEditor reader) {
+			string type = reader.BName.ToUpper();
+			// TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6) already hold their digits in the
+			// type name. The character LOB types take no size.
+			if (type.IndexOf('(') >= 0 || !TextExtensions.NotIn(type, "CLOB", "NCLOB")) {
+				return "";
+			}
+			if (TextExtensions.isNotNull(reader.CName)) {	// varchar, raw
+				return Dialogs.Kakko(reader.CName);
+			}
+			// INTEGER is stored as NUMBER with scale 0 and no precision.
+			if (type == "NUMBER" && !TextExtensions.isNotNull(reader.WName) && TextExtensions.isNotNull(reader.MName)) {
+				return Dialogs.Kakko("*," + reader.MName);
+			}
+			return NumericColumnSize(reader);
+		}
+
+		/// <summary>数値型の列サイズ取得</summary>
+		private static string NumericColumnSize(DataRowEditor reader) {
+			// Precision WName plus optional scale MName: 10 and 2 give "10,2".
+			if (!TextExtensions.isNotNull(reader.WName)) {
+				return "";
+			}
+			string size = reader.WName;
+			if (TextExtensions.isNotNull(reader.MName)) {
+				size = size + "," + reader.MName;
+			}
+			return Dialogs.Kakko(size);
 		}
 
 		/// <summary>
